A login reply that cannot be parsed leaves the previous reply in place. The next validity check or success save can then act on stale data and store an old server reply under the new user's credentials. An empty or literal null reply also makes the success path throw instead of finishing. Each reply should stand on its own, and a missing reply should be treated as unparseable.

CheckServerLoginResponse assigns parsedServerResponse straight from JsonConvert.DeserializeObject inside the try. When the JSON is malformed, the deserializer throws before the assignment. The catch returns (false, "Unable to parse response"), but the field still holds whatever the previous call stored. That field feeds CheckUserValidity, which LoginConfigRalsaren overrides and then delegates to base, and it also feeds LoginExecutionOK, which runs GetDataToSave on it and writes the result to LoginFile. So one bad reply after a good one leaves an old reply ready to be saved next to the user and pass that GetLoginJson has just replaced.

The second weakness is a reply of "null" or an empty body. For a reference-type K, the deserializer returns null, the cast succeeds, and the delegate receives null. If anything then reaches LoginExecutionOK, the call parsedServerResponse.Equals(default(K)) dereferences null. The NullReferenceException faults the returned task, and _loginOK never runs.

The cleanest cause-level fix is to reset parsedServerResponse to default(K) before the try, so every call starts clean whatever happens inside. I keep the deserialized object in a local and assign it only after checking it is not null. A null result returns the same "Unable to parse response" tuple the catch already uses, so callers see no new message. I considered resetting the field inside the catch instead, but that misses the null-result case and depends on every exit path remembering to clear it. For LoginExecutionOK I only need a comparison that is safe on null. Putting parsedServerResponse != null in front of the existing Equals call works for an unconstrained generic: it is always true for non-nullable value types and guards reference types. It needs no new import, and the behaviour for non-default replies does not change.

Two examples. Say a valid reply A is parsed first and the next call gets "not json". Today that call returns (false, "Unable to parse response") with the field still holding A, and a later LoginExecutionOK would save A. After the fix the call returns the same tuple, but the field is default(K), so nothing is saved and _loginOK runs with the existing UserLogged. Now take the reply "null" with a reference-type K. Today the delegate is called with null, and LoginExecutionOK would throw. After the fix the call returns (false, "Unable to parse response") without calling the delegate, and LoginExecutionOK skips the save.

One behaviour a caller can notice is that a null reply no longer reaches the LoginCheckValidity delegate. For value-type K, the cast already threw into the catch, so nothing changes there. The comments on the field, the parse block and the save condition need updating to match. Tests should cover a good reply followed by a malformed one, checking that nothing is written afterwards, and a "null" reply through LoginExecutionOK, checking that no exception is thrown and _loginOK is still called.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// Set by CheckServerLoginResponse and read by CheckUserValidity and LoginExecutionOK, so
-        /// it carries the last parsed reply between those calls.
+        /// it carries the last parsed reply between those calls. It is reset to default(K) at the
+        /// start of every CheckServerLoginResponse, so a reply that fails to parse leaves nothing.
         /// </summary>
         protected K parsedServerResponse;
         
@@ -50,11 +51,22 @@
 
         public async Task<ValueTuple<bool,string>> CheckServerLoginResponse(string result)
         {
+            // Drop any earlier reply first, so a reply that fails to parse can never leave the
+            // previous one behind for CheckUserValidity or LoginExecutionOK.
+            parsedServerResponse = default(K);
+
             try
             {
                 // Any exception here or in the validity check below, including one thrown by the
-                // delegate, lands in the catch and is reported as a parse failure.
-                parsedServerResponse = (K) JsonConvert.DeserializeObject(result, typeof(K));
+                // delegate, lands in the catch and is reported as a parse failure. An empty or
+                // "null" reply is reported the same way and never reaches the delegate.
+                var parsed = JsonConvert.DeserializeObject(result, typeof(K));
+                if (parsed == null)
+                {
+                    return (false,"Unable to parse response");
+                }
+
+                parsedServerResponse = (K) parsed;
                 return await CheckUserValidity();
             }
             catch
@@ -88,9 +100,10 @@
 
         public async Task LoginExecutionOK()
         {
-            // Only a reply that differs from K's default is saved; the success delegate still runs
-            // either way, with whatever UserLogged already holds.
-            if (!parsedServerResponse.Equals(default(K)))
+            // Only a reply that is present and differs from K's default is saved; a missing reply
+            // (null, or cleared by a failed parse) is skipped without throwing. The success
+            // delegate still runs either way, with whatever UserLogged already holds.
+            if (parsedServerResponse != null && !parsedServerResponse.Equals(default(K)))
             {
                 UserLogged = GetDataToSave(parsedServerResponse);
 
